Every AnimationSet carries a speedAnimation value, but the runner honours it for only some clips. The start clip and the death fall play at their configured rate, and the run clip scales with move speed. The four jumps, the jump-to-slide, the three slides, the bar slide and the death hit all ignore the value and play at whatever rate their state already has. Tuning those sets in the inspector or in scene setup therefore changes nothing. Each clip should play at its own set's speed, and the jump, slide and end thresholds should still mark the same point in each clip.

The manager plays its clips by name. For the start clip, StartAnimation calls Play and then sets the state speed from StartAnim.speedAnimation. For the death fall, DeadFallDown sets the speed from DeadFall.speedAnimation before Play. Run computes its own rate from PLC.MoveSpeed, StartUp_RunSpeed and RunStraight.speedAnimation, capped at MaxRunSpeed. Every other play call passes only a name. Jump plays Current_Jump_Anim_Name, Roll plays Current_Slide_Anim_Name, Bar_Slide plays BarSlide.animation.name and DeadStuck plays DeadHit.animation.name. None of them touches the state speed, so the speedAnimation fields on JumpUp_1 through JumpUp_4, JumpTo_SlideDown, SlideDown_1 through SlideDown_3, BarSlide and DeadHit are dead configuration.

The scene setup fills a value into every one of these sets, so whoever configured it expects each value to matter. Nothing in this class sets the speed of those states, so they probably play at the default rate of 1 unless some other script changes them.

Part of the cause is structural. The current jump and slide are tracked only as strings, Current_Jump_Anim_Name and Current_Slide_Anim_Name. When Jump or Roll runs, only the clip name is to hand, not the set it came from, so there is no direct way to reach the matching speedAnimation. changeJumpAnim and changeRollAnim already choose a whole set, then throw it away after reading animation.name.

I will track the sets themselves. Current_Jump_Set and Current_Slide_Set replace the two strings. Start seeds them with JumpUp_1 and SlideDown_1, the same clips it seeds today. The two random draws assign sets instead of names, and JumpDownAndSlide assigns JumpTo_SlideDown. Every place that indexed animation[...] by the stored name now reads it from the set. That covers the IsPlaying check in Update, the thresholds in WaitForJumpToFinish, isReadyForAnotherJumpAnimation, isJumpAnimation, Roll and WaitForRollToFinish.

Two private helpers carry the work. PlaySet writes the set's speedAnimation into its state and then plays the clip, the order DeadFallDown already uses so that the clip starts at the configured rate. NormalizedTime returns the normalized time of a set's clip. Jump, Roll, Bar_Slide, DeadStuck and DeadFallDown all go through PlaySet. DeadFallDown behaves exactly as before, and its comment about applying speed before Play moves onto the helper where it now holds for every caller.

I also looked at setting every set's speed once in Start. It would need a hand-kept list of all thirteen sets and would break silently whenever a set is added. It would also give a wrong rate whenever something else changes a state's speed between plays. Setting the speed when the clip plays is local and matches the pattern already in the file. Keeping a name-to-set lookup beside the strings is another option, but it would duplicate what the random draws already know.

StartAnimation and Run stay as they are. StartAnimation already applies StartAnim.speedAnimation every frame, and Run has its own scaled formula. Routing Run through PlaySet would overwrite that formula for a frame, so leaving it alone is deliberate. The class header comment gains a sentence saying that every clip plays at its set's speed except Run, so the comment matches the code.

The thresholds are the main thing to check. WaitForJumpToFinish ends at a normalized time above 0.92, isReadyForAnotherJumpAnimation at 0.3, isJumpAnimation at 0.05, WaitForRollToFinish at 0.8, Roll's rewind test at 0.5 and WaitForSlideToFinish at 0.9. Normalized time is a fraction of the clip, independent of playback speed, so each threshold still marks the same point in the clip. Only the wall-clock time to reach it changes, which is what a speed setting means.

A worked example makes this concrete. Take a jump clip one second long whose set has speedAnimation 0.8, with the state at its default rate. Today the jump reaches 0.92 after about 0.92 seconds and isReadyForAnotherJumpAnimation turns true after 0.3 seconds. With the new lines the state runs at 0.8, so 0.92 comes at 1.15 seconds and 0.3 at 0.375 seconds. Player_Controller calls isJumpAnimation, so its answer shifts in time the same way, which is correct for a slower clip.

A second example is the death hit with speedAnimation 1.2. Today it plays at the state's existing rate. Afterwards it plays 1.2 times as fast. The stars still appear through the same 0.25 second Invoke, because that delay does not depend on the clip at all.

For the slide, JumpDownAndSlide sets Current_Slide_Set to JumpTo_SlideDown and calls Roll. Roll compares that clip's normalized time against 0.5, stops the animation if needed, and PlaySet then applies JumpTo_SlideDown's own speed. When WaitForRollToFinish passes 0.8, changeRollAnim picks one of the three plain slides, and the next Roll plays it at that slide's speed rather than the jump-to-slide rate. Because the speed is written on every play, Stop rewinding the state does not matter either way.

Some edge cases stay as they are. A speedAnimation of 0 would freeze a clip, and the waiting states would never pass their threshold. That is already true of StartAnim today, so I do not add a guard or change what a configured value means. The AnimationSet default of 1 keeps any set nobody tuned at normal speed. The public surface is unchanged: Roll, Jump, JumpDownAndSlide, changeJumpAnim, isJumpAnimation, isReadyForAnotherJumpAnimation and both resets keep their names and signatures. Player_Controller can still assign Roll as the animationState and call Reset_SO and Reset_CO as it does now. The resets never touched the current clip names, so they need nothing.

A test should set distinctive speeds on a jump set, a slide set, JumpTo_SlideDown, BarSlide and DeadHit. After Jump, Roll, JumpDownAndSlide, Bar_Slide and DeadStuck it should check that each clip's state speed equals its set's value. It should also check that Run still writes the capped MoveSpeed ratio and that DeadFall keeps its configured speed. A second case should advance a slowed jump and confirm that WaitForJumpToFinish still hands back to Run once the normalized time passes 0.92.

@@ -2,9 +2,11 @@
  * Drives the runner's legacy Animation component through a state delegate. Each frame Update calls
  * whatever method animationState holds. Those methods play a clip and, once its normalizedTime
  * passes a threshold, switch the delegate to the next state, usually Run. After each jump or slide
- * finishes, the next clip is picked at random from its set. The isRoll and isBarSlide flags on the
- * parent's Player_Controller are kept in step with the clips. A death clip plays only once, the
- * star objects appear a quarter second later, and both resets clear that and return to Run.
+ * finishes, the next clip is picked at random from its set. Every clip plays at the speedAnimation
+ * of its own AnimationSet, except Run, whose rate follows the player's MoveSpeed up to MaxRunSpeed.
+ * The isRoll and isBarSlide flags on the parent's Player_Controller are kept in step with the
+ * clips. A death clip plays only once, the star objects appear a quarter second later, and both
+ * resets clear that and return to Run.
  */
 using UnityEngine;
 
@@ -50,8 +52,10 @@
 	
 	private	float				StartUp_RunSpeed;
 	
-	private	string				Current_Jump_Anim_Name;
-	private	string				Current_Slide_Anim_Name;
+	// The jump and slide sets that play next. Keeping the whole set rather than the clip name
+	// keeps its speedAnimation next to the clip it belongs to.
+	private	AnimationSet		Current_Jump_Set;
+	private	AnimationSet		Current_Slide_Set;
 
 	
 	void Start () 
@@ -64,10 +68,10 @@
 		StartUp_RunSpeed = PLC.StartSpeed;		
 		animationState = StartAnimation;
 		
-		// Seeds both clip names so that Update, Roll and the jump queries can index animation[...]
+		// Seeds both sets so that Update, Roll and the jump queries can index animation[...]
 		// before any jump or slide has happened.
-		Current_Slide_Anim_Name = SlideDown_1.animation.name;
-		Current_Jump_Anim_Name = JumpUp_1.animation.name;
+		Current_Slide_Set = SlideDown_1;
+		Current_Jump_Set = JumpUp_1;
 	}
 	#region DYNAMIC ANIMATIONS
 	
@@ -79,10 +83,29 @@
 		}
 		// isRoll is cleared whenever the current slide clip is not playing, so it follows the clip
 		// even when the state changes by another route.
-		if (!animation.IsPlaying(Current_Slide_Anim_Name))
+		if (!animation.IsPlaying(Current_Slide_Set.animation.name))
 		{
 			PLC.isRoll = false;
 		}
+	}
+	
+	/// <summary>
+	/// Plays the clip of a set at that set's speedAnimation. The speed is applied before Play so
+	/// that the clip starts at the configured rate instead of whatever rate its state last had.
+	/// </summary>
+	private void PlaySet(AnimationSet set)
+	{
+		animation[set.animation.name].speed = set.speedAnimation;
+		animation.Play(set.animation.name);
+	}
+	
+	/// <summary>
+	/// Normalized time of a set's clip. It measures progress through the clip, so the thresholds
+	/// below mark the same point in a clip whatever speed it plays at.
+	/// </summary>
+	private float NormalizedTime(AnimationSet set)
+	{
+		return animation[set.animation.name].normalizedTime;
 	}
 	
 	public void StartAnimation()
@@ -120,7 +143,8 @@
 	public void Jump()
 	{
 		PLC.isRoll = false;
-		animation.Play(Current_Jump_Anim_Name);
+		// The jump clip plays at its own set's speed.
+		PlaySet(Current_Jump_Set);
 		
 		// Jump plays its clip once, then hands per-frame polling to WaitForJumpToFinish.
 		animationState = WaitForJumpToFinish;
@@ -130,7 +154,7 @@
 	{
 		// Past 92% the state returns to Run and a new jump clip is drawn. The draw can pick the
 		// same clip again.
-		if (animation[Current_Jump_Anim_Name].normalizedTime > 0.92f)
+		if (NormalizedTime(Current_Jump_Set) > 0.92f)
 		{
 			animationState = Run;
 			changeJumpAnim();
@@ -141,7 +165,7 @@
 	{
 		// Reports true once the current jump clip is past 30%, which is a lower bar than the 92%
 		// used to end the jump.
-		if (animation[Current_Jump_Anim_Name].normalizedTime > 0.3f)
+		if (NormalizedTime(Current_Jump_Set) > 0.3f)
 		{
 			return true;
 		}
@@ -150,7 +174,7 @@
 	
 	public bool isJumpAnimation()
 	{
-		if (animation[Current_Jump_Anim_Name].normalizedTime > 0.05f)
+		if (NormalizedTime(Current_Jump_Set) > 0.05f)
 		{
 			return true;
 		}
@@ -159,9 +183,9 @@
 	
 	public void JumpDownAndSlide ()
 	{
-		// Swaps in the jump-to-slide clip for this one roll only. WaitForRollToFinish later
+		// Swaps in the jump-to-slide set for this one roll only. WaitForRollToFinish later
 		// replaces it with one of the three plain slides.
-		Current_Slide_Anim_Name = JumpTo_SlideDown.animation.name;
+		Current_Slide_Set = JumpTo_SlideDown;
 		Roll();
 	}
 	
@@ -173,19 +197,19 @@
 		
 		if (randVal == 0)
 		{
-			Current_Jump_Anim_Name = JumpUp_1.animation.name;
+			Current_Jump_Set = JumpUp_1;
 		}
 		else if (randVal == 1)
 		{
-			Current_Jump_Anim_Name = JumpUp_2.animation.name;
+			Current_Jump_Set = JumpUp_2;
 		}
 		else if (randVal == 2)
 		{
-			Current_Jump_Anim_Name = JumpUp_3.animation.name;
+			Current_Jump_Set = JumpUp_3;
 		}
 		else
 		{
-			Current_Jump_Anim_Name = JumpUp_4.animation.name;
+			Current_Jump_Set = JumpUp_4;
 		}
 		
 	}
@@ -211,11 +235,12 @@
 		PLC.isRoll = true;
 		// A slide already past halfway is stopped, which rewinds it. Play then restarts it from
 		// the beginning instead of letting it continue.
-		if(animation[Current_Slide_Anim_Name].normalizedTime > 0.5f)
+		if(NormalizedTime(Current_Slide_Set) > 0.5f)
 		{
 			animation.Stop();
 		}
-		animation.Play(Current_Slide_Anim_Name);
+		// Each slide, including the jump-to-slide, plays at its own set's speed.
+		PlaySet(Current_Slide_Set);
 
 		
 		animationState = WaitForRollToFinish;
@@ -225,7 +250,7 @@
 	{
 		// The roll ends at 80%, earlier than the other clips' thresholds. It clears isRoll,
 		// returns to Run and draws a new slide clip.
-		if (animation[Current_Slide_Anim_Name].normalizedTime > 0.8f)
+		if (NormalizedTime(Current_Slide_Set) > 0.8f)
 		{
 			PLC.isRoll = false;
 			animationState = Run;
@@ -237,14 +262,14 @@
 	public void Bar_Slide()
 	{
 		PLC.isRoll = false;
-		animation.Play(BarSlide.animation.name);
+		PlaySet(BarSlide);
 		animationState = WaitForSlideToFinish;
 	}
 	
 	private void WaitForSlideToFinish()
 	{
 		// Only this state clears isBarSlide. Bar_Slide itself clears isRoll, not isBarSlide.
-		if (animation[BarSlide.animation.name].normalizedTime > 0.9f)
+		if (NormalizedTime(BarSlide) > 0.9f)
 		{
 			PLC.isBarSlide = false;
 			animationState = Run;
@@ -257,15 +282,15 @@
 		
 		if (randVal == 0)
 		{
-			Current_Slide_Anim_Name = SlideDown_1.animation.name;
+			Current_Slide_Set = SlideDown_1;
 		}
 		else if (randVal == 1)
 		{
-			Current_Slide_Anim_Name = SlideDown_2.animation.name;
+			Current_Slide_Set = SlideDown_2;
 		}
 		else
 		{
-			Current_Slide_Anim_Name = SlideDown_3.animation.name;
+			Current_Slide_Set = SlideDown_3;
 		}
 		
 	}
@@ -281,7 +306,7 @@
 	{
 		if(!DeadPlayed)
 		{
-			animation.Play(DeadHit.animation.name);
+			PlaySet(DeadHit);
 			DeadPlayed = true;
 			
 			// OnFall stars are enabled after a quarter second
@@ -293,9 +318,8 @@
 	{
 		if(!DeadPlayed)
 		{
-			// The speed is applied before Play so that the fall starts at the configured rate.
-			animation[DeadFall.animation.name].speed = DeadFall.speedAnimation;
-			animation.Play(DeadFall.animation.name);
+			// Like the hit, the fall starts at its set's configured rate.
+			PlaySet(DeadFall);
 			DeadPlayed = true;
 			
 			// OnFall stars are enabled after a quarter second
